The language table can contain the same host code in several rows with different service codes, and the reverse. Today only the last such row can be looked up, and the other matches are lost without a trace. Code that gets a service code the service does not accept for a given language therefore has nothing else to try.

Please make it possible to get every match for a code, in both directions, with the preferred one first. An unknown code should give an empty result there. The existing single-code lookups must keep returning exactly what they return now.

The constructor reads each row and writes it into two dictionaries, plugin2RentaZo and rentaZo2Plugin, through the indexer. Assigning through the indexer replaces whatever value the key already had. If two rows share a host code, the first service code is therefore overwritten, and the comment above the length check says so: the last row wins in that direction. That is a fine rule for choosing one answer, but it also means that the class forgets that there was ever a choice.

Take two rows whose second and third cells are "zh-CN" and "zho", then "zh-TW" and "zho". I use them as an illustration; I have not checked whether the embedded table contains these rows. Under the present lines, rentaZo2Plugin["zho"] first holds "zh-CN" and then "zh-TW". GetPluginCodeFromRentaZo("zho") returns "zh-TW", and no method on the host-to-service side can reveal "zh-CN". The reverse map still has both service codes as keys, but it answers a different question and cannot be searched from outside, because the dictionary is private.

This matters because a table lookup is only a first guess at what the service will accept. PluginDirector even stores the results in variables called srcPluginGuess and trgPluginGuess. If the guess is not usable, the sensible next step is to try the other codes that the table gives for the same language. Whether PluginDirector should do so, and against which list of supported languages, is a separate decision that still has to be made there. What this class can do is stop discarding the information.

I want one store per direction rather than a second pair of dictionaries beside the present ones. With separate stores for the single answer and for all the answers, the constructor would have to keep the two in step, and a later change to the row rules could make them disagree. So each dictionary will map a code to a List<string> of counterparts. The single lookup then returns element 0 of that list, and the new methods return the whole list. A list is only ever created together with its first element, so index 0 is always valid once ContainsKey has succeeded.

The order of the list carries the compatibility guarantee. Since the last row wins today, each new counterpart has to go to the front. AddPreferred does this with Insert(0, counterpart), so for the two rows above the list for "zho" becomes "zh-TW", "zh-CN". GetPluginCodeFromRentaZo("zho") still returns "zh-TW", and the new GetPluginCodesFromRentaZo("zho") returns both in that order. Appending in table order would look more natural, but then the preferred code would be at the end, and a caller working through the array would start with the least preferred one.

A repeated pair needs care. Suppose that the rows for one host code give "aa", then "bb", then "aa" again. Today the final answer is "aa". If I skipped a counterpart that is already in the list, the list would stay "bb", "aa" and the single lookup would change to "bb". That is why AddPreferred removes the counterpart before it inserts it at the front. The result is "aa", "bb", without duplicates and with the same winner as now. Remove does nothing when the value is absent, so the ordinary case needs no extra branch. The search is linear, but these lists should be very short and the table is loaded only once.

Host codes longer than three characters are cut to their first three before the lookup, and the new host-side method has to follow the same rule. Otherwise "zhoCN" would find a code through one method and nothing through the other. I move the cut into ShortenRentaZoCode and call it from both methods, so the rule and its comment exist in one place. "zhoCN" still becomes "zho", and a code of three characters or fewer is still used as it is. The service side has no such cut today, so GetRentaZoCodesFromPlugin does not get one either.

For an unknown code the single lookups return null, and they have to keep doing so; Session and PluginDirector already rely on GetPluginCodeFromRentaZo. The new methods return an empty array instead, since a caller will most likely loop over the result and an empty array makes that loop do nothing. They build the array with ToArray, which copies the list. The mapper is reached through the shared Instance, so handing out the internal list would let one caller reorder or clear the matches for every other caller.

The rows that are filtered out stay the same: fewer than three cells, or "nnn" in the third cell. Those checks run before anything is stored, so "nnn" can never appear among the host codes given as matches. The header comment currently says that a lookup that finds nothing returns null, which would be only half true afterwards, so it has to describe both kinds of lookup. The comment about repeated codes also needs new wording, because the earlier rows are now kept behind the last one.

A test should pin down that, for every code in the table, the single lookup equals the first element of the corresponding array, in both directions. It should also check that a host code longer than three characters gives the same array as its first three characters, that an unknown code gives null from the single lookup and an empty array from the new method, and that changing a returned array does not affect the next call. The case of a repeated pair depends on the table having one, so it may have to be checked on AddPreferred itself. That method is private, so such a test would probably need reflection.

@@ -2,7 +2,9 @@
  * Translates between the host's language codes and the service's codes using a tab-separated table
  * embedded in the assembly. The table is loaded once, when Instance is first read. In each row,
  * the second cell is the service code and the third is the host code; both directions are kept in
- * dictionaries, and a lookup that finds nothing returns null.
+ * dictionaries that hold every match for a code, the preferred one first. A lookup for a single
+ * code returns the preferred match, or null if there is none; a lookup for all codes returns an
+ * array, which is empty if there is no match.
  */
 using System;
 using System.IO;
@@ -20,8 +22,9 @@
     {
         private static LangMapper instance;
 
-        private Dictionary<string, string> plugin2RentaZo = new Dictionary<string, string>();
-        private Dictionary<string, string> rentaZo2Plugin = new Dictionary<string, string>();
+        // The lists are never empty, and their first element is the preferred match.
+        private Dictionary<string, List<string>> plugin2RentaZo = new Dictionary<string, List<string>>();
+        private Dictionary<string, List<string>> rentaZo2Plugin = new Dictionary<string, List<string>>();
 
         private LangMapper()
         {
@@ -42,12 +45,13 @@
                 {
                     string[] cells = line.Split(new char[] { '\t' });
                     // Rows with fewer than three cells, and rows whose third cell is "nnn", are
-                    // skipped; when a code repeats, the last row wins in that direction.
+                    // skipped; when a code repeats, the last row is preferred in that direction
+                    // and the earlier ones are kept behind it.
                     if(cells.Length < 3) continue;
                     if(cells[2] == "nnn") continue;
 
-                    plugin2RentaZo[cells[1]] = cells[2];
-                    rentaZo2Plugin[cells[2]] = cells[1];
+                    AddPreferred(plugin2RentaZo, cells[1], cells[2]);
+                    AddPreferred(rentaZo2Plugin, cells[2], cells[1]);
                 }
             }
             finally
@@ -55,6 +59,27 @@
                 if(readerStream != null)    readerStream.Dispose();
                 if(streamResource != null)  streamResource.Dispose();
             }
+        }
+
+        private static void AddPreferred(Dictionary<string, List<string>> map, string code, string counterpart)
+        {
+            List<string> counterparts;
+            if(!map.TryGetValue(code, out counterparts))
+            {
+                counterparts = new List<string>();
+                map[code] = counterparts;
+            }
+
+            // A repeated pair is listed only once, and moves to the front again.
+            counterparts.Remove(counterpart);
+            counterparts.Insert(0, counterpart);
+        }
+
+        // Host codes longer than three characters are cut to their first three before lookup,
+        // so "xxxYY" is looked up as "xxx"; shorter codes are used as they are.
+        private static string ShortenRentaZoCode(string rentaZoCode)
+        {
+            return rentaZoCode.Length > 3 ? rentaZoCode.Substring(0, 3) : rentaZoCode;
         }
 
         public static LangMapper Instance
@@ -69,21 +94,30 @@
 
         public string GetPluginCodeFromRentaZo(string rentaZoCode)
         {
-            string shortCode = rentaZoCode;
-
-            // Host codes longer than three characters are cut to their first three before lookup,
-            // so "xxxYY" is looked up as "xxx"; shorter codes are used as they are.
-            if(rentaZoCode.Length > 3)
-                shortCode = rentaZoCode.Substring(0, 3);
+            string shortCode = ShortenRentaZoCode(rentaZoCode);
 
             if(!rentaZo2Plugin.ContainsKey(shortCode)) return null;
-            return rentaZo2Plugin[shortCode];
+            return rentaZo2Plugin[shortCode][0];
+        }
+
+        public string[] GetPluginCodesFromRentaZo(string rentaZoCode)
+        {
+            string shortCode = ShortenRentaZoCode(rentaZoCode);
+
+            if(!rentaZo2Plugin.ContainsKey(shortCode)) return new string[0];
+            return rentaZo2Plugin[shortCode].ToArray();
         }
 
         public string GetRentaZoCodeFromPlugin(string pluginCode)
         {
             if(!plugin2RentaZo.ContainsKey(pluginCode)) return null;
-            return plugin2RentaZo[pluginCode];
+            return plugin2RentaZo[pluginCode][0];
+        }
+
+        public string[] GetRentaZoCodesFromPlugin(string pluginCode)
+        {
+            if(!plugin2RentaZo.ContainsKey(pluginCode)) return new string[0];
+            return plugin2RentaZo[pluginCode].ToArray();
         }
     }
 }
